Icons can currently be chosen only by file extension. An Excel workbook saved as a web page is therefore shown as an ordinary web page, because its extension is all that is considered. SharePoint also records a program ID for such files, and the icon configuration should be able to map those IDs in a ByProgID section beside ByExtension. Callers should be able to pass a program ID along with the extension to GetDocIcon and get the more specific icon when one is mapped. Extension-only lookups and the JSON output must stay as they are.

The constructor reads a single list of mappings, the one selected by DocIcons/ByExtension/Mapping, and puts each usable Key and Value pair into docIconsMappings. Apart from that it picks up one default value. Whatever else the XML says about icons is ignored, so the extension is the only thing about a document that can influence which image it gets.

That is too coarse for files whose extension does not reveal what they are. Office can save a workbook or a presentation as a web page, and the result ends in htm just like a hand-written page. SharePoint keeps a program ID for such a file, something like Excel.Sheet, precisely so that the two can be told apart. Nothing here accepts that value or has a place to keep a mapping for it.

Take a configuration where ByExtension maps htm to ichtm.gif and a ByProgID section maps Excel.Sheet to ichtmxls.gif. Today a workbook saved as a web page can only be looked up as htm, and the answer is the image folder path followed by ichtm.gif. The second mapping is never read. With the new lookup, passing htm together with Excel.Sheet gives the same folder path followed by ichtmxls.gif, while passing htm with a null program ID still gives ichtm.gif.

I want the program IDs in their own dictionary, progIdIconsMappings, and not mixed into docIconsMappings. Mixing them would be shorter, but it would let a program ID be matched as if it were an extension, and it would put the new keys into the JSON, since IconsToJson serializes the extension map. The two kinds of key also follow different matching rules, which is awkward to express in one dictionary.

Those rules deserve a decision. Extension keys are stored as written and GetDocIcon lowercases its input, so an extension key with capitals in it is never reached. Program IDs are conventionally written in mixed case, so the same approach would make nearly every entry unreachable. Windows treats them as case-insensitive, so I give the new dictionary StringComparer.OrdinalIgnoreCase and leave the caller's value alone. I do not change how extension keys behave, because that would alter existing results and is a separate question.

Loading both sections needs the same loop: skip an entry with no Key or no Value, and keep the first value when a key repeats. Copying it for the second section would invite the two to drift apart, so I move it into a private static helper, LoadMappings, which takes the document, the section name and the target map. For ByExtension the path it builds is the same string as before, and the checks are the same, so the extension map ends up with the same contents. For program IDs a repeated key includes one that differs only in case, because ContainsKey goes through the dictionary's comparer.

For the lookup I add a two-argument form of GetDocIcon and do not put an optional parameter on the existing one. The call that FieldValue makes, GetDocIcon(DisplayValue), keeps binding to the one-argument method and gets what it gets today. It also means that call does not benefit until it has a program ID to pass, which is a sensible follow-up in its own right and not something to slip in here.

The program ID goes first and the extension second. An ID is the more specific statement about the file, and if the extension won, the htm case would never improve, since htm is very likely mapped already. When the ID is null, empty or unmapped, the new form hands over to the one-argument method, so the lowercasing and the fall back to the default mapping are not repeated and cannot diverge. Most files probably have no program ID at all, which makes this the common path.

A configuration without a ByProgID section has to keep working, and I still have to check whether the deployed XML contains one. SelectNodes returns an empty list when nothing matches, so the new map simply stays empty and every two-argument lookup falls through to the extension. No existing configuration has to change before the new code can be used.

The match is on the whole program ID. A versioned form such as Excel.Sheet.12 does not find a mapping for Excel.Sheet; it falls back to the extension unless the configuration lists it too. I considered stripping a trailing version number, but that is guesswork about how the IDs are formed, and an explicit entry in the XML says the same thing without hidden rules.

IconsToJson stays limited to extensions. Script that consumes the object probably treats its keys as extensions, apart from the two extra entries for the default icon and the image folder, and it has no way yet to know about program IDs. The comments need to follow: the header speaks of one map, the constructor comment describes one kind of key, and the summary on the JSON property should say which map it serializes. The new map is never modified after construction, so it adds no concern about concurrent requests.

Tests should use a small XML with both sections and pin down these cases: htm with Excel.Sheet gives the program ID icon, and so does htm with excel.sheet; htm with null, an empty string or an unknown ID gives the extension icon; an unmapped extension with an unknown ID gives the default. One more should load a document with no ByProgID section and confirm that the two forms of GetDocIcon agree. A last one should check that the JSON contains no program ID keys.

@@ -1,10 +1,10 @@
 /*
- * Maps file extensions to icon image paths read once from an XML file under the layouts folder. It
- * also exposes that map as JSON and gives the URL of an upload handler. The single instance is
- * built on first access with double-checked locking. Its constructor resolves the file path
- * through HttpContext.Current, so the first access must happen during a web request. After
- * loading, the map is only read, except that IconsToJson briefly adds two extra keys while
- * serializing.
+ * Maps file extensions and program IDs to icon image paths read once from an XML file under the
+ * layouts folder. It also exposes the extension map as JSON and gives the URL of an upload handler.
+ * The single instance is built on first access with double-checked locking. Its constructor
+ * resolves the file path through HttpContext.Current, so the first access must happen during a web
+ * request. After loading, the maps are only read, except that IconsToJson briefly adds two extra
+ * keys to the extension map while serializing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 		private static object _synObj = new object();
 
 		private Dictionary<string, string> docIconsMappings;
+
+		private Dictionary<string, string> progIdIconsMappings;
 
 		private string defaultIcons;
 
@@ -52,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// Entries missing Key or Value are skipped, and a repeated key keeps its first value. Keys
-		/// are stored as written, while GetDocIcon lowercases its input, so lookups only reach keys
-		/// written in lower case.
+		/// Extension keys are stored as written, while GetDocIcon lowercases its input, so lookups
+		/// only reach extension keys written in lower case. Program ID keys match in any case. The
+		/// ByProgID section is optional; without it the program ID map stays empty.
 		/// </summary>
 		DocIconsManager()
 		{
@@ -69,7 +71,25 @@
 			xDoc.XmlResolver = null;
 			xDoc.Load(configFullPath);
 
-			XmlNodeList xListMapping = xDoc.SelectNodes("DocIcons/ByExtension/Mapping");
+			progIdIconsMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			LoadMappings(xDoc, "ByExtension", docIconsMappings);
+			LoadMappings(xDoc, "ByProgID", progIdIconsMappings);
+
+			XmlElement defaultNode = xDoc.SelectSingleNode("DocIcons/Default/Mapping") as XmlElement;
+			if (defaultNode != null)
+			{
+				defaultIcons = defaultNode.GetAttribute("Value");
+			}
+		}
+
+		/// <summary>
+		/// Copies the Mapping entries of one section of the XML into the given map. Entries missing
+		/// Key or Value are skipped, and a repeated key keeps its first value.
+		/// </summary>
+		private static void LoadMappings(XmlDocument xDoc, string sectionName, Dictionary<string, string> mappings)
+		{
+			XmlNodeList xListMapping = xDoc.SelectNodes(string.Format("DocIcons/{0}/Mapping", sectionName));
 			if (xListMapping != null)
 			{
 				foreach (XmlElement xmlNode in xListMapping)
@@ -78,18 +98,12 @@
 					string value = xmlNode.GetAttribute("Value");
 					if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
 					{
-						if (!this.docIconsMappings.ContainsKey(key))
+						if (!mappings.ContainsKey(key))
 						{
-							this.docIconsMappings.Add(key, value);
+							mappings.Add(key, value);
 						}
 					}
 				}
-			}
-
-			XmlElement defaultNode = xDoc.SelectSingleNode("DocIcons/Default/Mapping") as XmlElement;
-			if (defaultNode != null)
-			{
-				defaultIcons = defaultNode.GetAttribute("Value");
 			}
 		}
 
@@ -116,7 +130,24 @@
 		}
 
 		/// <summary>
-		/// Serializes the map once and caches the string. The two extra entries put the default
+		/// Prefers the icon mapped to the program ID, e.g. "Excel.Sheet" for a workbook saved as a
+		/// web page. A null, empty or unmapped program ID falls back to the extension lookup.
+		/// </summary>
+		public string GetDocIcon(string docExtension, string progId)
+		{
+			string progIdIcon;
+
+			if (!string.IsNullOrEmpty(progId) && progIdIconsMappings.TryGetValue(progId, out progIdIcon))
+			{
+				return DocIconsPath + progIdIcon;
+			}
+
+			return GetDocIcon(docExtension);
+		}
+
+		/// <summary>
+		/// Serializes the extension map once and caches the string; program IDs are not part of it.
+		/// The two extra entries put the default
 		/// icon and the image folder into the same JSON object. They are removed afterwards so
 		/// GetDocIcon cannot match them as extensions.
 		/// </summary>
